A log entry's time is only available as a raw DateTime. An entry whose time was never set keeps DateTime.MinValue, so a view that shows the time directly prints a meaningless date in the year 0001. There is also no single place to choose how log times look, for example date only or a fixed "yyyy-MM-dd" pattern. Entries should offer ready display text for their time that stays empty when no time was assigned, and a way to tell whether a time exists. There should also be one app-wide option for the display format, with a sensible default.

Log_Class keeps the time of a log in `_caslogu`, which starts at DateTime.MinValue and is exposed unchanged through `caslogu`. The summary on the field says it stays at MinValue until a time is assigned. Nothing in the class acts on that. A bound view that shows `caslogu` gets the default DateTime text for that value. Formatting is left to each view, which might convert the value, use a string format or show the full date and time. That is the gap. The class already gives views a display helper for the log type, `typlogu_image`, so a matching helper for the time belongs here too.

I want three things. A read-only `ma_caslogu` tells whether a time was assigned, by comparing `_caslogu` with DateTime.MinValue. A read-only `caslogu_text` returns the time formatted for display, or String.Empty when `ma_caslogu` is false. A static `format_casu` is the option that decides how `caslogu_text` looks, and it is shared by all entries. The format is static because log times should look the same across every list and detail view. Setting it per entry would force every place that builds entries to repeat the choice. Entries are probably built in a LINQ `select new Log_Class` projection, which would be a clumsy place for that.

The default is the standard short date pattern "d". Logs are usually read by day, and "d" follows the current culture without my choosing a fixed layout. If the setter gets null or an empty string, the default comes back. A caller that clears the option then gets the usual look, not an exception at display time. An invalid format, such as an unknown one-letter standard specifier, should fail when it is set, not later inside a binding getter. To catch it early, the setter formats a fixed probe date, 1 January 2000, with the candidate format and only stores the format if that succeeds. Otherwise the FormatException reaches the code that set it. I use a fixed ordinary date rather than DateTime.MinValue as the probe. Some culture calendars cannot represent MinValue, and the probe should test only the format string.

I deliberately do no time zone conversion in `caslogu_text`. From how the parsed logs behave, `caslogu` probably holds a local or unspecified kind: calling ToUniversalTime on it yields the UTC instant from the feed. If I called ToLocalTime on an unspecified value, it would be treated as UTC and shifted, so the text would disagree with `caslogu`. The text therefore shows the stored value as it is, formatted with DateTime.ToString(format), which uses the current culture. The doc comment says both things.

Nothing existing changes. `caslogu` keeps its getter and setter, the field keeps its MinValue default, and `typlogu_image` with its exact-case matching is untouched. The lookup of "found it" still falls back to the enabled image. The new members are additions only. I update the summary on `_caslogu` so it points at the two new members. I also extend the header comment so it says the class now turns its time into display text as well as its type into an image path.

The header also says the class raises no change notifications, and that now matters twice. Assigning `caslogu` after binding will not refresh `caslogu_text`. Changing `format_casu` while views are open will not redraw existing text either. I state the second point on `format_casu` itself, because a static option invites people to expect a live update.

For examples, take an entry with caslogu set to 1 March 2012 13:00 and `format_casu` set to "yyyy-MM-dd". Today the only display source is `caslogu` itself. With the new members, `ma_caslogu` is true and `caslogu_text` is "2012-03-01", whatever the culture's date separator, because "-" is a literal in custom formats. For an entry built without a time, `caslogu` is still DateTime.MinValue, and a view showing it prints year 0001. Now `ma_caslogu` is false and `caslogu_text` is the empty string. Setting `format_casu` to null leaves it at "d". Setting it to "q" throws FormatException and keeps the previous format.

Tests should pin these cases. A default-constructed entry should give false and an empty string. A set time with "yyyy-MM-dd" should give the exact text. Null and empty assignments should restore "d", and an invalid standard specifier should throw while keeping the old value. Because the format is static, each test that changes it should put it back to "d" afterwards, so later tests are not affected by order.

@@ -1,5 +1,6 @@
 /*
- * Holds one log entry as plain stored fields and maps its type text to an image path for display.
+ * Holds one log entry as plain stored fields and maps its type text to an image path and its time
+ * to display text.
  * Unlike the other models it raises no change notifications, so a bound view won't see later edits
  * to an entry.
  */
@@ -12,10 +13,15 @@
         private String _uzivatel;
         private String _typlogu;
         /// <summary>
-        /// Stays at DateTime.MinValue until a time is assigned.
+        /// Stays at DateTime.MinValue until a time is assigned; ma_caslogu reports whether one was,
+        /// and caslogu_text shows nothing while it wasn't.
         /// </summary>
         private DateTime _caslogu = DateTime.MinValue;
         private String _textlogu;
+        /// <summary>
+        /// Shared by all entries, see format_casu.
+        /// </summary>
+        private static String _format_casu = "d";
 
         public String uzivatel
         {
@@ -33,6 +39,23 @@
         {
             get { return _caslogu; }
             set { _caslogu = value; }
+        }
+
+        /// <summary>
+        /// False while caslogu still holds DateTime.MinValue, i.e. no time was assigned.
+        /// </summary>
+        public bool ma_caslogu
+        {
+            get { return _caslogu != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The log time as text in format_casu and the current culture, shown as stored with no
+        /// time zone conversion. Empty while no time was assigned.
+        /// </summary>
+        public String caslogu_text
+        {
+            get { return ma_caslogu ? _caslogu.ToString(_format_casu) : String.Empty; }
         }
 
         public String textlogu
@@ -90,6 +113,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Format string caslogu_text uses for every entry, standard ("d", "g") or custom
+        /// ("yyyy-MM-dd"). Defaults to the short date pattern "d"; null or empty text restores it.
+        /// An invalid format throws FormatException here, not when the text is read, and the
+        /// previous format stays. Views already showing caslogu_text are not told about a change.
+        /// </summary>
+        public static String format_casu
+        {
+            get { return _format_casu; }
+            set
+            {
+                String format = String.IsNullOrEmpty(value) ? "d" : value;
+                new DateTime(2000, 1, 1).ToString(format);
+                _format_casu = format;
+            }
+        }
         public Log_Class() { }
     }
 }
